The serialization keys are ordinary mutable static fields, and the three time fields stay writable after construction, although only the constructors ever assign them. Both should be fixed, so the stored key names and the reported channel times cannot drift after the exception is built.

Right now the three serialization keys are declared as `private static string` and initialised with "StartTime", "FirstErrorTime" and "EstimatedEndTime". Nothing stops any code in the class from reassigning one of them. The doc comment above them says they must match between the serialization constructor and GetObjectData, yet the declarations do not enforce that. The same goes for `m_startTime`, `m_firstErrorTime` and `m_estimatedEndTime`. They are set only in the serialization constructor and in the constructor taking ref parameters, and they are read only through the getters and GetObjectData. Even so, they are declared as plain mutable fields.

The simplest fix is to make the keys `const` and the time fields `readonly`. I considered keeping the `s_` prefix on the keys, since a const is implicitly static. However, the `s_` prefix reads as a mutable static slot, so I rename the keys to PascalCase constants. They are private, so no other code depends on their names. Because of the rename, the three `info.GetInt64` calls in the serialization constructor and the three `info.AddValue` calls in GetObjectData change to the new names. Their order and their values stay as they are.

The string values must not change. Exceptions that were already serialized carry "StartTime", "FirstErrorTime" and "EstimatedEndTime". For example, deserializing a stream written today still reads `info.GetInt64("StartTime")`, and a new exception built with startTime 1000 still writes 1000 under "StartTime". The existing comment says "renaming one" breaks round-tripping. With the identifiers renamed, that wording becomes ambiguous, so I reword it to speak about changing a key's value.

Making the fields `readonly` is legal because every assignment happens inside a constructor. The constructors that do not set the times still leave them at zero. Callers that read StartTime, FirstErrorTime and EstimatedEndTime in catch blocks, and the error handler that uses the ref constructor, see no difference. A round-trip test should serialize an instance with distinct non-zero times, deserialize it, and check that all three properties come back unchanged. It should also check that the entries in the SerializationInfo use the same three key strings as before.

@@ -8,17 +8,17 @@
 	[Serializable]
 	public class CorruptChannelOffloadDataAccessException : CorruptOffloadDataAccessException {
 		/// <summary>
-		/// These keys must match between the serialization constructor and GetObjectData; renaming
-		/// one breaks round-tripping of exceptions already serialized under the old key.
+		/// These keys must match between the serialization constructor and GetObjectData; changing
+		/// the value of one breaks round-tripping of exceptions already serialized under the old key.
 		/// </summary>
-		private static string s_startTimeSerializationKey = "StartTime";
-		private static string s_firstErrorTimeSerializationKey = "FirstErrorTime";
-		private static string s_estimatedEndTimeSerializationKey = "EstimatedEndTime";
+		private const string StartTimeSerializationKey = "StartTime";
+		private const string FirstErrorTimeSerializationKey = "FirstErrorTime";
+		private const string EstimatedEndTimeSerializationKey = "EstimatedEndTime";
 
 
-		private long m_startTime;
-		private long m_firstErrorTime;
-		private long m_estimatedEndTime;
+		private readonly long m_startTime;
+		private readonly long m_firstErrorTime;
+		private readonly long m_estimatedEndTime;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CorruptChannelOffloadDataAccessException"/> class.
@@ -27,9 +27,9 @@
 		protected CorruptChannelOffloadDataAccessException(SerializationInfo info, StreamingContext context) : base(info, context) {
 			// Reads all three times unconditionally, so the stream must have been written by this
 			// class's GetObjectData, otherwise deserialization throws.
-			m_startTime = info.GetInt64(s_startTimeSerializationKey);
-			m_firstErrorTime = info.GetInt64(s_firstErrorTimeSerializationKey);
-			m_estimatedEndTime = info.GetInt64(s_estimatedEndTimeSerializationKey);
+			m_startTime = info.GetInt64(StartTimeSerializationKey);
+			m_firstErrorTime = info.GetInt64(FirstErrorTimeSerializationKey);
+			m_estimatedEndTime = info.GetInt64(EstimatedEndTimeSerializationKey);
 		}
 
 		/// <summary>
@@ -81,9 +81,9 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
 
-			info.AddValue(s_startTimeSerializationKey, m_startTime);
-			info.AddValue(s_firstErrorTimeSerializationKey, m_firstErrorTime);
-			info.AddValue(s_estimatedEndTimeSerializationKey, m_estimatedEndTime);
+			info.AddValue(StartTimeSerializationKey, m_startTime);
+			info.AddValue(FirstErrorTimeSerializationKey, m_firstErrorTime);
+			info.AddValue(EstimatedEndTimeSerializationKey, m_estimatedEndTime);
 		}
 	}
 
